The subnet sweep asks each host only for the physical address of its first network interface. A host whose first interface is a loopback answers with an empty or all-zero value, so it is either missing from the mapping table or listed with a meaningless address, although a later interface has a real one. The sweep should look further, at up to eight interfaces per host, and store the first real hardware address. All-zero addresses should no longer be stored, and values from outside the interface address list should never count. Hosts whose first interface answers properly should behave as before.

The sweep turns each host into at most one row: it calls snmp_get for the address, tests the returned text against a pattern of six hex byte pairs, and hands a match to FileIO_SQLite.SNMP_InsertUpdate. Everything therefore depends on which single value snmp_get brings back.

Today that method sends exactly one GetNext for the column 1.3.6.1.2.1.2.2.1.6. GetNext returns the instance after the requested OID, so the reply is the first row of the column and the value belongs to whichever interface the agent lists first. Nothing ever asks for the second row, even though the reply carries the OID that would lead to it.

That is a poor guess for any host that lists a loopback first. A loopback has no hardware address, and agents typically report either a zero-length string or six zero bytes for it. In the first case the host disappears from the table. In the second the outcome is arguably worse, because the text has the right shape and is stored as though it identified the device.

Take a host whose first interface reads as an empty string and whose second reads as 00 1B 44 11 3A B7. Under the present lines result becomes the empty string, the pattern needs at least twelve hex digits, the match fails and nothing is stored. With the walk in place, the first round sees an unusable value, moves on to the OID that came with it, and the second round returns 00 1B 44 11 3A B7, which the sweep stores.

Now take a host whose first interface reads as 00 00 00 00 00 00. The present pattern accepts zeros like any other hex digits, so that row is written. Afterwards the value is judged unusable, and the walk continues to the next interface. If no later interface has a real address, the method gives back the zeros, and the sweep rejects them with the same test, so no row is written in that round.

The natural place for this is a loop inside snmp_get, because it already holds the target, the agent parameters and the Pdu. Looping in the sweep instead would mean opening a new target for each interface, and the OID of the last row would have to travel out through a method that returns only a string. Asking for fixed instances such as .1 and .2 is no better, since interface indexes need not be consecutive, whereas GetNext follows whatever numbering the agent uses.

A bulk request would fetch many rows at once, but it does not exist in SNMPv1, and this code builds an SnmpV1Packet. Changing the protocol version could lose devices that answer today, so I stay with repeated GetNext requests on the same version and the same column. The first request on the wire asks for the same thing as now.

A walk needs a clear stopping point. Past the last row of a column, GetNext simply runs into the next column, and without a check I would read unrelated values as addresses. So each reply's OID is tested with IsRootOf on the column, and the first one outside it ends the walk before its value is looked at. This applies to the first reply too: where the present code accepts whatever single varbind comes back, a value from elsewhere in the tree now counts as no value at all.

The walk also needs a ceiling. A switch can have dozens of interfaces, and a faulty agent could keep returning the same OID forever. Eight rounds seems enough to get past loopback and tunnel entries while keeping the work per host small. The ceiling also covers the agent that never advances, so I do not need a separate comparison of successive OIDs.

Time matters because a host occupies one concurrency slot while it is being queried. The target is created with a 3000 ms timeout and zero retries, and a host that does not answer fails on its first request, whether that shows up as an exception or as a null packet, so its cost stays at about three seconds. A host with a proper first interface still needs one request. Only a host that answers with unusable values pays for more, up to eight requests, and even if the later ones are slow the total is bounded.

The return value deserves some care, since snmp_get is protected and a derived class could probably call it. When no interface qualifies, I keep returning the first interface's value, as happens now. If a later request times out or returns an error status, that first value is likewise what remains in result. The sweep is unaffected by this fallback because it applies its own check before storing anything.

Both the walk and the sweep have to agree on what a usable address is, so the pattern moves out of the task body into one small helper that both call. The pattern itself stays character for character, with its optional colon, tab or whitespace separators. The helper adds a single condition, that at least one hex digit is not zero. Two copies of that rule could drift apart, and the walk might then stop at an address the sweep refuses to store.

Refresh_MappingTable keeps its signature, and the main form's call without arguments keeps working. The console messages for an error status and for a missing response keep their wording, although an SNMPv1 agent that has nothing after the column may now trigger the error message at the end of a walk, which is harmless. Rows of zeros saved by earlier sweeps probably stay until a real address replaces them, because this code only inserts or updates. The comments on the method and at the top of the file describe a single query, so they need to change along with the behaviour.

A test should pin down the helper first: a normal address with spaces, with colons and without separators passes, while an empty string, six zero bytes and a five-byte value fail. Against a small agent it should then check that a proper first interface leads to exactly one request, that an empty or zero first interface leads to the second one's address, that the walk stops when the reply leaves the column, and that an agent with nine empty rows receives eight requests and produces no row in the table.

@@ -6,8 +6,9 @@
  * sends with SendLargeData, gathers the reply one byte at a time with ReadByte, and decodes it as
  * BIG5. get_6101return and CheckKeyword open and close the port themselves, while
  * CheckKeyword_Quick and CheckKeyword_WithoutOpen need the caller to have opened it.
- * Refresh_MappingTable queries every host of each configured subnet through snmp_get and stores
- * each reply shaped like a six-byte hardware address.
+ * Refresh_MappingTable queries every host of each configured subnet through snmp_get, which steps
+ * through the interfaces of a host until one reports a usable six-byte hardware address, and
+ * stores that address.
  */
 namespace VELSANIX.GlobalData.Connection
 {
@@ -49,6 +50,11 @@
         protected static int ERROR_TPH_OVERHEAT = 64;
         protected static int ERROR_MOTOR_OVERHEAT = 128;
         public static int success_event_count = 0;
+        /// <summary>
+        /// The number of interfaces snmp_get asks one host about before it gives up. It also ends
+        /// the walk on an agent that keeps returning the same row.
+        /// </summary>
+        private const int SNMP_MAX_INTERFACES = 8;
 
         public static bool SubnetCheck(String IP)
         {
@@ -912,11 +918,9 @@
                             try
                             {
                                 String snmpresult = snmp_get(_IP);
-                                // Matches six hex byte pairs, each optionally separated by a
-                                // colon, tab or whitespace, so only replies shaped like a hardware
-                                // address are stored.
-                                string _pattern = @"^[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}$";
-                                if (Regex.Match(snmpresult, _pattern).Success)
+                                // snmp_get falls back to the first interface's value when no
+                                // interface has a usable address, so the result is checked here.
+                                if (IsUsableHardwareAddress(snmpresult))
                                 {
                                     FileIO_SQLite.SNMP_InsertUpdate(new string[] { _IP, snmpresult });
                                 }
@@ -953,9 +957,10 @@
             }
         }
         /// <summary>
-        /// Performs one SNMPv1 GetNext on the IF-MIB interface physical-address column and returns
-        /// the first value as a string. It returns an empty string on an error status, no response,
-        /// an unexpected varbind count or any exception.
+        /// Walks the IF-MIB interface physical-address column with SNMPv1 GetNext and returns the
+        /// first usable hardware address, trying at most SNMP_MAX_INTERFACES interfaces. If none is
+        /// usable it returns the first interface's value, or an empty string when the first request
+        /// brings no value from that column.
         /// </summary>
         protected static String snmp_get(String ipaddress)
         {
@@ -971,38 +976,52 @@
                 // three seconds of one concurrency slot.
                 target = new UdpTarget((IPAddress)new IpAddress(ipaddress), 161, 3000, 0);
 
-                Oid oid = (Oid)(new Oid("1.3.6.1.2.1.2.2.1.6")).Clone();
+                Oid column = new Oid("1.3.6.1.2.1.2.2.1.6");
+                Oid oid = (Oid)column.Clone();
                 Pdu pdu = new Pdu(PduType.GetNext);
-                if (pdu.RequestId != 0)
-                {
-                    pdu.RequestId += 1;
-                }
-
-                pdu.VbList.Clear();
-                pdu.VbList.Add(oid);
-
-                SnmpV1Packet result1 = (SnmpV1Packet)target.Request(pdu, param);
-
-                if (result1 != null)
-                {
+                for (int i = 0; i < SNMP_MAX_INTERFACES; i++)
+                {
+                    if (pdu.RequestId != 0)
+                    {
+                        pdu.RequestId += 1;
+                    }
+
+                    pdu.VbList.Clear();
+                    pdu.VbList.Add(oid);
+
+                    SnmpV1Packet result1 = (SnmpV1Packet)target.Request(pdu, param);
+
+                    if (result1 == null)
+                    {
+                        Console.WriteLine("Error in SNMP reply. No response received.");
+                        break;
+                    }
                     if (result1.Pdu.ErrorStatus != 0)
                     {
                         Console.WriteLine("Error in SNMP reply. Error {0} index {1}",
                             result1.Pdu.ErrorStatus,
                             result1.Pdu.ErrorIndex);
-                    }
-                    else
-                    {
-                        // Only a reply with exactly one varbind is accepted.
-                        if (result1.Pdu.VbList.Count == 1)
-                        {
-                            result = ((Vb)result1.Pdu.VbList[0]).Value.ToString();
-                        }
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Error in SNMP reply. No response received.");
+                        break;
+                    }
+                    // Only a reply with exactly one varbind is accepted.
+                    if (result1.Pdu.VbList.Count != 1)
+                        break;
+
+                    // Past the last interface GetNext runs on into the next column.
+                    Vb vb = (Vb)result1.Pdu.VbList[0];
+                    if (!column.IsRootOf(vb.Oid))
+                        break;
+
+                    String value = vb.Value.ToString();
+                    if (IsUsableHardwareAddress(value))
+                    {
+                        result = value;
+                        break;
+                    }
+                    if (i == 0) result = value;
+
+                    // The next request continues after the row just read.
+                    oid = vb.Oid;
                 }
                 target.Close();
             }
@@ -1013,6 +1032,16 @@
                 if (target != null) target.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Accepts six hex byte pairs, each optionally separated by a colon, tab or whitespace,
+        /// unless every digit is zero, as a loopback interface may report.
+        /// </summary>
+        private static bool IsUsableHardwareAddress(String value)
+        {
+            string _pattern = @"^[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}[\t\s:]?[A-Fa-f0-9]{2}$";
+            return Regex.IsMatch(value, _pattern) && Regex.IsMatch(value, "[1-9A-Fa-f]");
         }
 
         /// <summary>
